The rehabilitation view loses the user's place among the cost rows of a job position. Deleting any cost jumps the selection to the first remaining one, even when another row was selected. Reloading the costs, or leaving a position and coming back, also returns to the first cost. Someone working down a long list has to find the row again each time. The selected cost should survive reloads, deletes of other rows and moves between positions. When the selected cost itself is deleted, its neighbour should be selected. The current cost object must always match the reloaded list.

The selection in this model is an id, JobPosCostId, with the matching object held in CurrentJobPosCost. Two places move that id without regard to what the user had chosen. The delete branch removes the row and then assigns the first remaining id, or Guid.Empty when nothing is left. GetJobPosCosts replaces the list and then assigns the id of the first cost it receives, or Guid.Empty. Neither looks at the selection as it stood before, so the first row wins every time.

A small example shows the effect. The list holds costs A, B and C, in that order, and C is selected. A delete message arrives for A. Under the present lines the list becomes B, C and the selection goes to B, although nobody touched C. With the new behaviour C is still in the list after the removal, so it stays selected. If B is selected and B is deleted, the present lines go to A. I want C, because it moves into the gap that B leaves at index 1.

Reloading has the same weakness. With C selected, a call to GetJobPosCosts that returns A, B and C again puts the selection on A. Moving to another position and back does so too, since the header says that setting JobPosId reloads the list and selects the first cost. What is missing is any memory of which cost belonged to which position, and that is the part I have to add.

There is a quieter problem in the reload. The existing comment there says that assigning through the property refreshes CurrentJobPosCost only when the id differs. If A is already selected and the reload brings a new object for A, the id does not change and CurrentJobPosCost keeps pointing at the old object. The grid then holds one A and the model another. Today this only bites when the first cost is selected, but once the selection survives reloads it would happen for every row. So preserving the id without refreshing the object would make things worse, and the two must be solved together.

For the memory I choose a dictionary from position id to the last selected cost id, filled by the JobPosCostId setter. A simpler idea is to read JobPosCostId just before the reload and restore it afterwards. That covers a plain reload, but it fails on a change of position, where the old id belongs to the position being left. One dictionary serves both cases, because the entry for the current position is always its latest selection.

The entry is only written when the id resolves to a cost, that is, when CurrentJobPosCost is not null after the refresh. Setting Guid.Empty, or an id that is not in the list, therefore does not wipe out a good entry. That matters because a bound grid probably reports having no active row for a moment while its rows are exchanged. I also read the remembered id before ReplaceWith runs, so any selection the grid makes in the middle of the replacement cannot influence the result.

A remembered id can be out of date, for instance when the cost is deleted while another position is on display. I do not try to keep the dictionary clean for this. After the reload I look the id up in the new list, and if it is not there I take the first cost just as now. A position visited for the first time has no entry, TryGetValue yields Guid.Empty, and the same fallback applies. The empty list still ends at Guid.Empty.

For deletes I note the selected id and the index of the row before it is removed, for the same reason as in the reload: a grid may move the selection while the row disappears. Afterwards, if the selected cost is a different one and still present, it is selected again. Otherwise the cost at the old index is taken, limited to the last row. With A, B, C and C selected, deleting C gives index 2, the list now has two rows, and the selection lands on B.

A delete message for a cost that is not in the list gives index minus one. If there is a valid selection, it simply stays, whereas the present lines would jump to the first row even though nothing visible was removed. If there is no valid selection, the index is raised to zero and the first cost is chosen, which matches today. The call to Remove is made in either case, as before, so I add no new assumption about how it treats an unknown id.

All these paths need the same step: assign the id if it differs, and otherwise refresh the object. I put that in one private method and use it for the insert branch too. An insert message for a cost that is already selected would otherwise leave CurrentJobPosCost on the earlier object. A newly inserted cost is still selected right away, since the user has just created it and expects to edit it.

I keep JobPositionCostChanged tied to a change of the id. It would be possible to raise it on every reload because the object may be new, but a listener that reloads in response could then go round for ever. The consequence is that a reload which keeps the selection raises nothing, where today it raises the event if the selection falls back to the first row. Listeners that cache the object rather than read CurrentJobPosCost should be checked for this; they already face the same situation when the first cost is selected.

Existing callers keep what they rely on. The tests insert a cost and expect its id in JobPosCostId and the same object in CurrentJobPosCost, which still holds. They also insert two costs, delete the second and expect the first, then delete the first and expect Guid.Empty. Deleting the selected second row leaves one candidate, so the neighbour is the first row, and the empty list gives Guid.Empty. No public member changes its signature.

The memory lives as long as the model and is not stored anywhere. It holds one pair of ids per visited position, which is negligible, so I see no reason to limit it. Persisting it between sessions would be a different wish and would involve settings that this change has no need to touch. The header comment says the first cost is selected, so it has to describe the new rule, including the fallback.

Tests should pin down the order-dependent cases with three costs: deleting an unselected row keeps the selection, deleting the selected middle row selects the following one, and deleting the selected last row selects the one before it. Another should select a cost other than the first, reload, and check both that the id is unchanged and that CurrentJobPosCost is the very object in the reloaded row. A last one should switch to a second position and back, and also cover a remembered cost that has vanished in the meantime, where the first cost is expected.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected job position and its cost rows for the rehabilitation view. Setting JobPosId
- * reloads the cost list from the data provider, selects the first cost and refreshes
- * CurrentJobPosCost. Only after that do JobPositionChanged and the JobPosChanged message go out.
+ * reloads the cost list from the data provider, selects the cost that was last selected for that
+ * position, or the first cost when there is none or it is gone, and refreshes CurrentJobPosCost.
+ * Only after that do JobPositionChanged and the JobPosChanged message go out.
  * Row insert, update and delete messages keep the cached list and the selected cost in step, and
  * column layouts come from named views of the current project's template.
  */
@@ -66,6 +67,7 @@
 				{
 					_jobPosCostId = value;
 					RefreshCurrentJobPosCost();
+					RememberSelectedJobPosCost();
 					JobPositionCostChanged?.Invoke(this, _jobPosCostId);
 				}
 			}
@@ -102,6 +104,10 @@
 
 		#region Private Fields
 		LOGIC.ViewModelDataProvider _dataProvider;
+
+		// The cost last selected for each job position, keyed by the position id. An entry may name
+		// a cost that no longer exists, so it is checked against the loaded list before use.
+		readonly Dictionary<Guid, Guid> _lastJobPosCostIds = new Dictionary<Guid, Guid>();
 		#endregion
 
 		public RehabModel(LOGIC.ViewModelDataProvider provider)
@@ -126,7 +132,8 @@
 						// argument.
 						JobPosCosts.Insert(new JobPosCostRowModel(positionCost, _dataProvider, false));
 					}
-					JobPosCostId = positionCost.COST_PK;
+					// Also refreshes CurrentJobPosCost when this cost was selected already.
+					SelectJobPosCost(positionCost.COST_PK);
 					break;
 				case Messages.RowUpdated_JOBPOSCOST:
 					JobPosCosts.Update(positionCost, positionCost.GetId());
@@ -138,10 +145,7 @@
 					}
 					break;
 				case Messages.RowDeleted_JOBPOSCOST:
-					JobPosCosts.Remove(positionCost.COST_PK);
-					// After a delete, the first remaining cost is selected, or Guid.Empty when the
-					// list is empty, which clears CurrentJobPosCost.
-					JobPosCostId = JobPosCosts.Count > 0? JobPosCosts[0].Id : Guid.Empty;
+					RemoveJobPosCost(positionCost.COST_PK);
 					break;
 			}
 		}
@@ -150,6 +154,79 @@
 		{
 			// Null when no row has the selected id or its DataObject is not a JOBPOSCOST.
 			CurrentJobPosCost = JobPosCosts.FirstOrDefault(posCost => posCost.Id == _jobPosCostId)?.DataObject as JOBPOSCOST;
+		}
+
+		/// <summary>
+		/// Selects the given cost. CurrentJobPosCost is refreshed even when the id is selected
+		/// already, because the row behind it may hold a new object.
+		/// </summary>
+		void SelectJobPosCost(Guid costId)
+		{
+			if (JobPosCostId != costId)
+			{
+				JobPosCostId = costId;
+			}
+			else
+			{
+				RefreshCurrentJobPosCost();
+			}
+		}
+
+		void RememberSelectedJobPosCost()
+		{
+			// An empty or unknown id does not replace the last real selection of the position.
+			if (CurrentJobPosCost != null)
+			{
+				_lastJobPosCostIds[_jobPosId] = _jobPosCostId;
+			}
+		}
+
+		/// <summary>
+		/// Removes a cost from the list. The selected cost stays selected unless it is the removed
+		/// one, in which case its neighbour is selected.
+		/// </summary>
+		void RemoveJobPosCost(Guid costId)
+		{
+			// Both are read before the removal, since a bound grid may move the selection while the
+			// row disappears.
+			var selectedId = JobPosCostId;
+			var removedIndex = IndexOfJobPosCost(costId);
+
+			JobPosCosts.Remove(costId);
+
+			if (selectedId != costId && IndexOfJobPosCost(selectedId) >= 0)
+			{
+				SelectJobPosCost(selectedId);
+			}
+			else
+			{
+				SelectJobPosCost(GetJobPosCostIdNear(removedIndex));
+			}
+		}
+
+		int IndexOfJobPosCost(Guid costId)
+		{
+			for (var index = 0; index < JobPosCosts.Count; index++)
+			{
+				if (JobPosCosts[index].Id == costId)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		Guid GetJobPosCostIdNear(int index)
+		{
+			// Guid.Empty clears CurrentJobPosCost when no cost is left.
+			if (JobPosCosts.Count == 0)
+			{
+				return Guid.Empty;
+			}
+			// The following cost has moved up to the given index. Past the end, the last cost is
+			// taken, and for a negative index the first one.
+			var nearestIndex = Math.Min(Math.Max(index, 0), JobPosCosts.Count - 1);
+			return JobPosCosts[nearestIndex].Id;
 		}
 
 		public JobPosCostRowModel CreateNewJobPosCost()
@@ -186,18 +263,27 @@
 		}
         public void GetJobPosCosts()
         {
+	        // Read before the list is replaced, since a bound grid may move the selection meanwhile.
+	        // Guid.Empty when no cost of this position has been selected yet.
+	        _lastJobPosCostIds.TryGetValue(JobPosId, out var rememberedId);
+
 	        var jobPosCosts = _dataProvider.GetJobPosCost(JobPosId);
 	        JobPosCosts.ReplaceWith(jobPosCosts);
-	        if (jobPosCosts.Count > 0)
+
+	        // CurrentJobPosCost is refreshed in every case, but JobPositionCostChanged is raised
+	        // only when the id differs. For example, reloading a position whose selected cost
+	        // still exists raises nothing.
+	        if (IndexOfJobPosCost(rememberedId) >= 0)
 	        {
-		        // Assigning through the property refreshes CurrentJobPosCost and raises
-		        // JobPositionCostChanged only when the id differs. For example, reloading a
-		        // position whose first cost is already selected raises nothing.
-		        JobPosCostId = jobPosCosts[0].Id;
+		        SelectJobPosCost(rememberedId);
+	        }
+	        else if (jobPosCosts.Count > 0)
+	        {
+		        SelectJobPosCost(jobPosCosts[0].Id);
 	        }
 	        else
 	        {
-		        JobPosCostId = Guid.Empty;
+		        SelectJobPosCost(Guid.Empty);
 	        }
         }
 
